Risk limit keys disagree with risk limit details about what an unset underlying is. `RiskLimitDetail.IsOnlyAccountLimit` and `IsOnlyContractLimit` treat an empty `Underlying` the same as a missing one. `RiskLimitKey.Equals` treats `""` and `null` as different.

As a result, two details that describe the same limit can give unequal keys when one carries an empty underlying and the other carries none. Lookups and matching of limits by key then miss.

An empty underlying should mean "no underlying" everywhere in these types, including key equality and the text a key prints. The stored field values should not change.

The key type exists to identify one risk limit independently of its values. `RiskLimitKey(RiskLimitDetail)` copies `AccountId`, `ContractId`, `ContractKind`, `Type`, `ProviderId`, `ExchangeId` and `Underlying`, and `Equals` compares exactly those seven fields. For `Underlying` it uses the string `==` operator. The comment above that comparison says plainly that `null` and `""` are not equal. A key with no underlying and a key with an empty underlying are therefore two different keys.

`RiskLimitDetail`, in the same file, takes the opposite view. Both `IsOnlyAccountLimit` and `IsOnlyContractLimit` test the underlying with `string.IsNullOrEmpty`, so an empty string counts as "not set". The summary on `IsOnlyAccountLimit` even points out the mismatch with key equality instead of resolving it.

So the file holds two definitions of "no underlying". The detail's definition is the one that matches the domain. An underlying restricts a limit to one underlying instrument, and an empty name restricts nothing.

This matters in practice because details travel over the wire inside `RiskRequest`, which the client request exposes through its `Risk` field. A string field that is empty on one side may well come back as `null` on the other, or the reverse, depending on how the serializer and the server treat empty strings. That is probably so, but the exact behaviour still has to be checked against the server.

Either way, a key built from a detail received from the server would then not equal a key built locally for the same limit. Any dictionary or lookup keyed by `RiskLimitKey` would treat them as two limits. `GetHashCode` only hashes `AccountId`, so both keys land in the same bucket. It is `Equals` alone that splits them.

Take two details with `ProviderId` 3, `AccountId` 7, everything else null, and the same `Type`. One has `Underlying` null and the other has `Underlying` "". Under the present lines their keys compare unequal, while both details answer true to `IsOnlyAccountLimit`. Under the new lines the keys compare equal, and both details still answer true. Two details with underlyings "ABC" and "abc" stay unequal. Two details with "ABC" and null also stay unequal.

I considered normalising the value in the key constructor, turning `""` into `null` as it is copied from the detail. That has two problems.

First, it changes the visible contents of the key. Callers that read `key.Underlying` would see a different value than the detail held. `RiskLimitDetail(RiskLimitKey, ...)` copies the key's underlying back into a new detail, so the change would leak into details sent to the server. I do not want to touch what goes over the wire.

Second, `Underlying` is a public field that deserialization and callers can set directly. Normalising in one constructor would not protect keys built through the empty constructor. The comparison itself has to be tolerant.

So I leave stored values untouched and change how they are interpreted. I add a small `internal static` helper, `IsUnderlyingSet`, that returns whether an underlying value actually restricts a limit, using `string.IsNullOrEmpty`. A private helper, `UnderlyingEquals`, builds on it. It treats two unset values as equal, an unset and a set value as different, and compares two set values with ordinal string equality. The string `==` operator already compares ordinally, so for set values the result is the same as today.

I make the first helper `internal` rather than public. This stays an implementation detail of the protocol assembly and does not grow the public surface of these types. Static methods do not take part in serialization, so the wire format is not affected.

`Equals` then calls `UnderlyingEquals` in place of `==` for the underlying, and its comment changes to say that `null` and `""` are equal. The nullable comparisons for the other fields stay exactly as they are. The runtime type check before them is not touched either.

`GetHashCode` needs no change. Its comment argues consistency from the fact that equal keys share `AccountId`, and that remains true.

`ToString` has the same split in miniature. Its summary says it lists only the optional parts that are set, but it tests `Underlying != null`. A key with an empty underlying prints a trailing `", UnderlyingId: "` with nothing after it.

With the helper, an empty underlying is simply left out. For the example key above, the text becomes "ProviderId: 3, Limit: " followed by the type, then ", AccountId: 7", whether the underlying is null or empty. I also mention in the summary that an empty underlying counts as not set. The label `UnderlyingId` stays as it is, because something may be parsing or grepping log text.

On the detail side, `IsOnlyAccountLimit` and `IsOnlyContractLimit` switch to `!RiskLimitKey.IsUnderlyingSet(Underlying)`. This is behaviourally identical to `string.IsNullOrEmpty`, but it leaves one definition of "unset underlying" for both classes instead of two that can drift again. Their summary comment is now false and has to be rewritten to state that the rule matches key equality. The key constructor's summary also gains a sentence saying the underlying is copied as it is, and that an empty one compares equal to a missing one.

Whitespace-only underlyings such as " " stay "set" under both the old and new rules. Nothing in the file suggests trimming, and changing that would widen the fix beyond the existing inconsistency. Case sensitivity also stays as it is.

A test should pin down the following. Keys whose details differ only in `null` versus `""` underlying are equal and can replace each other as dictionary keys. Keys with different non-empty underlyings, or with a non-empty versus an empty underlying, remain unequal. `ToString` omits the underlying for both `null` and `""` and prints it for a real value. Both `IsOnly...` predicates return the same results as before for `null`, `""` and a real value.

@@ -81,7 +81,8 @@
 	{
 		/// <summary>
 		/// Copies only the identifying fields. The limit values and Submitter are left out, so
-		/// details that differ only in values give equal keys.
+		/// details that differ only in values give equal keys. Underlying is copied as it is; an
+		/// empty Underlying still compares equal to a missing one.
 		/// </summary>
 		public RiskLimitKey(RiskLimitDetail detail)
 		{
@@ -96,6 +97,27 @@
 
 		public RiskLimitKey()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether an Underlying value restricts the limit. Null and "" both mean that no
+		/// underlying is set.
+		/// </summary>
+		internal static bool IsUnderlyingSet(string underlying)
+		{
+			return !string.IsNullOrEmpty(underlying);
+		}
+
+		/// <summary>
+		/// Compares two Underlying values, treating null and "" as the same unset value. Set values
+		/// compare with ordinal string equality, as the == operator does.
+		/// </summary>
+		private static bool UnderlyingEquals(string first, string second)
+		{
+			if (!IsUnderlyingSet(first))
+				return !IsUnderlyingSet(second);
+
+			return string.Equals(first, second, StringComparison.Ordinal);
 		}
 
 		[Tag(1)]
@@ -124,11 +146,12 @@
 				return false;
 
 			RiskLimitKey key = (RiskLimitKey)obj;
-			// A null nullable equals only another null. Underlying uses string value equality, so
-			// null and "" are not equal here.
+			// A null nullable equals only another null. An empty Underlying means the same as a
+			// missing one, so null and "" are equal here, as they are in
+			// RiskLimitDetail.IsOnlyAccountLimit and IsOnlyContractLimit.
 			if (this.AccountId == key.AccountId && this.ContractId == key.ContractId &&
 				this.ContractKind == key.ContractKind && this.Type == key.Type && this.ProviderId == key.ProviderId && 
-				this.ExchangeId == key.ExchangeId && this.Underlying == key.Underlying)
+				this.ExchangeId == key.ExchangeId && UnderlyingEquals(this.Underlying, key.Underlying))
 				return true;
 
 			return false;
@@ -145,7 +168,7 @@
 
 		/// <summary>
 		/// Lists only the optional parts that are set. For example: "ProviderId: 3, Limit: X,
-		/// AccountId: 7".
+		/// AccountId: 7". An empty Underlying counts as not set and is left out.
 		/// </summary>
 		public override string ToString()
 		{
@@ -176,7 +199,7 @@
 				toReturn.AppendFormat(", ExchangeId: {0}", ExchangeId.Value);
 			}
 
-			if (Underlying != null)
+			if (IsUnderlyingSet(Underlying))
 			{
 				toReturn.AppendFormat(", UnderlyingId: {0}", Underlying);
 			}
@@ -242,17 +265,17 @@
 		}
 
 		/// <summary>
-		/// Here an empty Underlying counts as unset, even though key equality treats "" and null as
-		/// different.
+		/// Here an empty Underlying counts as unset, the same rule that key equality uses, so ""
+		/// and null are treated alike.
 		/// </summary>
 		public bool IsOnlyAccountLimit()
 		{
-			return AccountId != null && ContractId == null && ContractKind == null && ExchangeId == null && string.IsNullOrEmpty(Underlying);
+			return AccountId != null && ContractId == null && ContractKind == null && ExchangeId == null && !RiskLimitKey.IsUnderlyingSet(Underlying);
 		}
 
 		public bool IsOnlyContractLimit()
 		{
-			return AccountId == null && ContractId != null && ContractKind == null && ExchangeId == null && string.IsNullOrEmpty(Underlying);
+			return AccountId == null && ContractId != null && ContractKind == null && ExchangeId == null && !RiskLimitKey.IsUnderlyingSet(Underlying);
 		}
 	}
 
